The test base class can stage a board that is one move from solved in only one way: the first row, turned so that a swipe right finishes it. Tests therefore cannot reach a win through any other row, or through a vertical swipe at all. Column moves and lower rows get no win-path coverage. Tests should be able to set up a board one move from solved on any chosen row, or on any chosen column finished by a swipe down. They also need an easy way to read one column of the printed board. Existing calls must behave exactly as they do now.

Today `OneMoveFromSolved` takes no arguments. It asks `Host.Board` for the controller's board lists and sorts every piece by the number on its label. It writes the sorted pieces back row by row, so the board is solved. Then it turns `board[0]` one place left, and `SetNumbers` on the controller, called through `dynamic`, refreshes the board. The comment states the contract: 1 2 3 becomes 2 3 1, and a right swipe brings back 1 2 3. That is the only near-solved layout a test can ask for. The start scene and picture tests call it with no arguments and then swipe right to win.

The gap is plain from the body. The row index is hard-coded to 0, and the rotation works only along a row. A test that wants to finish the puzzle with a swipe on the middle row, or with a swipe down on a column, has to play its way there from a shuffled board. That is slow and depends on the shuffle. Those paths are the ones most likely to hide indexing mistakes in the game's swipe handling, because row and column code are usually written separately and get mixed up.

I want two entry points. The first is `OneMoveFromSolved` with an optional row index that defaults to 0. A parameterless call then still compiles and still turns the first row, so every current caller keeps its behaviour. The second is `OneMoveFromSolvedColumn`, with an optional column index defaulting to 0. It turns the chosen column one place up, so the top piece goes to the bottom. A column 1 4 7 read top to bottom becomes 4 7 1, and a swipe down should bring back 1 4 7. Whether the game's down swipe moves pieces toward higher row indices is probably so, given that row 0 is the first printed row. The first test that uses the column variant still has to confirm it.

I could bolt a direction or orientation flag onto the existing method. But a boolean that switches between rows and columns makes call sites like `OneMoveFromSolved(1, true)` hard to read. A separate name reads naturally next to the swipe a test performs afterwards. The existing name already promises a right swipe, so its meaning stays intact.

Both variants begin the same way: lay every piece out in solved order inside the controller's own lists. So I pull that part into a private `SolvedBoard` helper that returns the board and the controller. There is one C# snag. The sorting lambda reads the controller, and a lambda cannot capture an `out` parameter. The helper therefore fills a local from `Host.Board(out MonoBehaviour found)`, uses that local in the lambda, and assigns it to the out parameter. The one-place rotation, skip the first and append it at the end, also becomes a small private `TurnedOnce` helper. Rows and columns then share the exact line rotation, and only the orientation differs.

For the column variant, I read the chosen column into a list with `board.Select(r => r[column])`, turn it, and write each piece back with `board[i][column] = turned[i]`. This mutates the row lists in place. After `SolvedBoard`, those rows are the freshly built lists already stored in `board`, which is the controller's structure. `SetNumbers` sees the change exactly as it sees the row assignment in the original code.

Edge cases: an index outside the board would otherwise surface as an `ArgumentOutOfRangeException` from deep inside the list code, with no hint of the board size. It would also happen only after the board had already been rearranged. I check the index right after laying the board out and throw an `ArgumentOutOfRangeException` that names the parameter and says how many rows or columns the board has. That matters because the endless tests change the board dimensions with the row and column buttons, so a stale index is an easy mistake. The check uses `board.Count` for rows and `board[0].Count` for columns, which is what the original used for the column count. A 1-wide line turns into itself. That is harmless, but it yields a board that is already solved, which a test author would notice at once.

For reading results, `Board()` gives rows as string arrays, so asserting on a row is trivial but a column is not. I add a `Column(board, column)` helper that projects the given index out of every row, top to bottom. Tests of the column variant can then assert on exactly the line they swiped, just as the challenge tests assert on the flattened board.

Here is an example on a 3x3 board. `OneMoveFromSolved()` gives labels 2 3 1 / 4 5 6 / 7 8 9 before and after this change, and `InPlace` counts 6. `OneMoveFromSolved(1)` is new and gives 1 2 3 / 5 6 4 / 7 8 9, again with `InPlace` at 6. Today the call does not even compile. `OneMoveFromSolvedColumn(0)` gives 4 2 3 / 7 5 6 / 1 8 9, and `Column(Board(), 0)` returns 4, 7, 1. After a swipe down, that column should read 1, 4, 7, with the green stars however the game marks them. `OneMoveFromSolved(3)` on that board throws, with a message saying the board has 3 rows.

The comments need care. The existing comment on `OneMoveFromSolved` says "the first row". I reword it to "the given row" and note that the default is the first row, as before. I give the new method a comment in the same style: a short sentence on what is laid out and which swipe finishes it.

Tests that should follow this work, in the scene test files, not here: win by swiping right on the last row, win by swiping down on the first and last columns, and check that the saved score and the sounds match a row win. Those would pin down that the game scores vertical wins the same way as horizontal ones. The base class itself keeps every existing helper's result, and every signature but that of `OneMoveFromSolved`, so `Board`, `InPlace`, `SavedScore` and the rest behave as before.

@@ -87,23 +87,42 @@
         return Host.BoardLabels();
     }
 
+    // One column of the board, top to bottom, as Board gives it.
+    protected static string[] Column(List<string[]> board, int column)
+    {
+        return board.Select(row => row[column]).ToArray();
+    }
+
     protected static int InPlace(List<string[]> board)
     {
         // Counts labels that equal their row-major position plus one: a solved 3x3 gives 9.
         return board.SelectMany(row => row).Select((label, i) => label.TrimEnd('*') == (i + 1).ToString() ? 1 : 0).Sum();
     }
 
-    // Puts every piece in place but the first row, turned one place left: a swipe right on it solves the board.
-    protected static void OneMoveFromSolved()
+    // Puts every piece in place but the given row, turned one place left: a swipe right on it solves the board.
+    // With no row given it is the first row, as before.
+    protected static void OneMoveFromSolved(int row = 0)
     {
-        List<List<GameObject>> board = Host.Board(out MonoBehaviour controller);
-        // Pieces sorted by number give the solved layout, row after row.
-        List<GameObject> pieces = board.SelectMany(row => row).OrderBy(p => int.Parse(Host.PieceLabel(p, controller).TrimEnd('*'))).ToList();
+        List<List<GameObject>> board = SolvedBoard(out MonoBehaviour controller);
+        if (row < 0 || row >= board.Count)
+            throw new ArgumentOutOfRangeException(nameof(row), row, "The board has " + board.Count + " rows.");
+        // The row turned left: 1 2 3 becomes 2 3 1, and a right swipe brings back 1 2 3.
+        board[row] = TurnedOnce(board[row]);
+        ((dynamic)controller).SetNumbers();
+    }
+
+    // Puts every piece in place but the given column, turned one place up: a swipe down on it solves the board.
+    // With no column given it is the first column.
+    protected static void OneMoveFromSolvedColumn(int column = 0)
+    {
+        List<List<GameObject>> board = SolvedBoard(out MonoBehaviour controller);
         int columns = board[0].Count;
+        if (column < 0 || column >= columns)
+            throw new ArgumentOutOfRangeException(nameof(column), column, "The board has " + columns + " columns.");
+        // The column turned up: 1 4 7 top to bottom becomes 4 7 1, and a down swipe brings back 1 4 7.
+        List<GameObject> turned = TurnedOnce(board.Select(r => r[column]).ToList());
         for (int i = 0; i < board.Count; i++)
-            board[i] = pieces.Skip(i * columns).Take(columns).ToList();
-        // Row 0 turned left: 1 2 3 becomes 2 3 1, and a right swipe brings back 1 2 3.
-        board[0] = board[0].Skip(1).Concat(board[0].Take(1)).ToList();
+            board[i][column] = turned[i];
         ((dynamic)controller).SetNumbers();
     }
 
@@ -112,4 +131,23 @@
         // Counts plays on the sound's audio source, over the whole test.
         return Array.Find(AudioManager.instance.sounds, s => s.name == sound).source.timesPlayed;
     }
+
+    // Lays the pieces out solved, row after row, in the controller's own lists, and returns them.
+    static List<List<GameObject>> SolvedBoard(out MonoBehaviour controller)
+    {
+        List<List<GameObject>> board = Host.Board(out MonoBehaviour found);
+        controller = found;
+        // Pieces sorted by number give the solved layout, row after row.
+        List<GameObject> pieces = board.SelectMany(row => row).OrderBy(p => int.Parse(Host.PieceLabel(p, found).TrimEnd('*'))).ToList();
+        int columns = board[0].Count;
+        for (int i = 0; i < board.Count; i++)
+            board[i] = pieces.Skip(i * columns).Take(columns).ToList();
+        return board;
+    }
+
+    // A line of pieces turned one place toward its start: the first piece goes last.
+    static List<GameObject> TurnedOnce(List<GameObject> line)
+    {
+        return line.Skip(1).Concat(line.Take(1)).ToList();
+    }
 }
